When the archive read for a historical order fails, the audit trail window ends up empty and disconnected, and the only way to try again is to close it and open it once more. The same applies when the user simply wants a fresh read. The view model should offer a reload action, available only for historical orders it has loaded itself and not while a read is running, and should let the view show that a read is in progress. A successful reload replaces the rows. A failed one leaves the rows already shown and reports the disconnected state.

For a historical order, OnParentViewModelChanged calls SetHistoricalOrderData, and nothing in that path provides a second attempt. The method awaits GetOrderAuditTrail, sets ConnectionState to 2 and adds the rows to Data. If anything throws, it sets ConnectionState to 0, logs the message and assigns a new empty collection to Data. One short archive outage therefore leaves the window useless until it is reopened.

Calling the present method twice is not enough, for two reasons. On success it only adds, so a first read of three rows followed by a second read of four would leave seven rows in Data. On failure it swaps the collection object itself. Anything bound to the earlier collection, and any CollectionChanged handler attached to it, would then be left on an object that a later successful read never fills. AuditTrailSummary depends on that event, so it would probably stay stale after a retry as well.

So the load has to be repeatable before I can expose it. I clear Data immediately before AddRange, inside the same dispatcher callback, and I stop replacing the collection in the catch. With three rows loaded and four returned by the second read, Data now ends with four. If the first read fails, Data is still the same empty collection, ConnectionState is 0, and a later successful read fills that collection and sets ConnectionState to 2. Because clearing happens only after the await has delivered its rows, a reload whose archive call fails keeps the old rows and just drops ConnectionState to 0. I prefer that to blanking a trail someone is reading.

The action is a public ReloadHistoricalOrder method with a matching CanReloadHistoricalOrder. The DevExpress POCO mechanism turns a public void method into a command and picks up the Can-prefixed method as its condition, so no hand-built command object is needed. The method also checks the condition itself, because code can call it directly without going through the command. An automatic retry inside the catch would be the other route, but it would hide a lasting outage behind repeated calls and would do nothing for a user who wants a fresh read of a trail that loaded well.

A running read has to block another one, otherwise two results could compete. IsLoadingHistoricalData goes to true before the try and back to false in a finally, so both outcomes release it. It is a virtual property with a protected setter, which lets the view bind a progress indicator without being able to write it. WPF re-evaluates commands mainly on user input, and the end of an await is not input, so I call InvalidateRequerySuggested in the finally. Without it, a reload button could stay grey until the next click or key press.

The derived view models need care. ComplexAuditTrailItemViewModel and ComplexAuditTrailViewModel both override OnParentViewModelChanged, and the latter has its own SetHistoricalOrderData. They inherit the new action, and running the single-order read there could overwrite their rows with the wrong set. A private archiveLoadStarted flag, set only inside this class's own load, keeps the condition false for them as long as they do not go through the base load. IsHistorialOrder is part of the condition too, so a view model later pointed at a live order does not offer the reload.

Two comments say that a historical order is loaded or read once, which stops being true, so I reword both. The initial load otherwise behaves as before from the outside: 2 and the rows on success, 0 and an empty Data on failure. The view still needs a button bound to the generated command, which is separate work.

Tests should use an archive stand-in that fails and then succeeds, and check that Data remains the same instance, that ConnectionState goes from 0 to 2 and that the summary follows the first row. Further cases should cover two successful reads giving no duplicates, a failed reload keeping its rows, and the condition being false before any load, during one, and for a live order.

@@ -1,6 +1,7 @@
 /*
  * Shows the audit trail of one order in a grid, either streamed live from a data provider or
- * loaded once from the archive for a historical order. Setting ParentViewModel to an
+ * loaded from the archive for a historical order, which can be reloaded on request. Setting
+ * ParentViewModel to an
  * OrderAuditTrailWindowViewModel copies the order and its flags, then either starts the archive
  * load or assigns a continuous query to Parameter, whose change subscribes to the provider cache
  * and mirrors adds and removes into Data. Every change to Data refreshes AuditTrailSummary from
@@ -107,6 +108,13 @@
         /// SetHistoricalOrderData, which sets 2 on success and 0 on failure.
         /// </summary>
         public virtual int ConnectionState { get; set; }
+        /// <summary>
+        /// True while an archive read is running, so that the view can show progress.
+        /// </summary>
+        public virtual bool IsLoadingHistoricalData { get; protected set; }
+        // Set only by this class's own archive load, so a derived view model that loads its rows
+        // in another way does not offer the reload.
+        private bool archiveLoadStarted;
         public virtual string? TransactTimeExpression { get; set; }
         public virtual string? ExpireTimeExpression { get; set; }
         public virtual object? ParentViewModel { get; set; }
@@ -146,7 +154,7 @@
                     {
                         EntityType = ENEntityType.Equity;
                     }
-                    // A historical order is read once from the archive; otherwise the continuous
+                    // A historical order is read from the archive, here and on each reload; otherwise the continuous
                     // query assigned to Parameter triggers OnParameterChanged, and its key, for
                     // example "AuditTrail_B1_42" for booth B1 and order 42, is rebuilt identically
                     // at shutdown to unsubscribe.
@@ -255,8 +263,26 @@
                 this._logger.Error("{Class} : {Method}, Error = {Error}", nameof(OrderAuditTrailViewModel), nameof(OnParameterChanged), ex.Message);
             }
         }
+        /// <summary>
+        /// Reads the historical order from the archive again and replaces the rows in Data.
+        /// DevExpress exposes this method as a command, with CanReloadHistoricalOrder as its
+        /// condition.
+        /// </summary>
+        public void ReloadHistoricalOrder()
+        {
+            // The condition is repeated here for callers that do not go through the command.
+            if (!CanReloadHistoricalOrder())
+                return;
+            SetHistoricalOrderData();
+        }
+        public bool CanReloadHistoricalOrder()
+        {
+            return IsHistorialOrder && archiveLoadStarted && !IsLoadingHistoricalData;
+        }
         private async void SetHistoricalOrderData()
         {
+            archiveLoadStarted = true;
+            IsLoadingHistoricalData = true;
             try
             {
                 // This awaits the archive call without blocking the calling thread; a failure
@@ -265,6 +291,8 @@
                 Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
                 {
                     this.ConnectionState = 2;
+                    // A reload replaces the rows of the previous read.
+                    Data.Clear();
                     // AddRange raises CollectionChanged, which sets AuditTrailSummary to the
                     // earliest row.
                     Data.AddRange(auditTrailData);
@@ -272,9 +300,17 @@
             }
             catch (Exception ex)
             {
+                // Data stays the same collection with the rows it had, so bindings and handlers
+                // still follow it when a later reload succeeds.
                 this.ConnectionState = 0;
                 this._logger.Error("{Class} : {Method}, Error = {Error}", nameof(OrderAuditTrailViewModel), nameof(SetHistoricalOrderData), ex.Message);
-                Data = new ObservableCollection<AuditTrail>();
+            }
+            finally
+            {
+                IsLoadingHistoricalData = false;
+                // The end of the read is no user input, so WPF has to be told to query the
+                // reload command again.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
         private async Task<List<AuditTrail>> GetOrderAuditTrail()
